When the test server fails to start, the tests report only that it did not start at its address. Its error output is thrown away, and after a timeout its process and temporary folder are left behind. If it dies during the run, the tests show failed calls with no hint of the cause.

A failed start should say how the server ended and show the last of what it printed, errors included, and leave nothing running or on disk. A server that dies mid-run should be reported the same way, as close as possible to the test in which it died.

The Server fixture launches a dotnet process, polls its port, and hands the tests a Url and a Folder. All the trouble sits on the paths where that goes wrong. When the poll gives up, it throws an InvalidOperationException whose text is one sentence ending in the Url. That tells me the start failed, but not whether the process crashed, was missing a file, or was merely slow.

The information exists and is discarded. Standard output goes into the Output builder, but the exception never uses it. Standard error is redirected and read by a handler with an empty body, so that the pipe cannot fill. Reading it is right; dropping it is the loss, because a dotnet process that cannot start usually explains itself there.

There is also a leak. The temporary folder is created before the process starts, and the timeout branch throws while the process may still be running. When a constructor throws, the caller never receives an object, so nobody can call Dispose, which is where the kill and the folder deletion live. A server that is alive but does not listen within 30 seconds therefore outlives the tests, and its folder stays.

The third gap is a death in the middle of the run. The fixture is shared by all tests of the class, while the test class is built anew for each test. If the server dies during one test, that test and every later one that calls it fail on a refused connection, and none of them says that the process is gone or why.

I keep the opening sentence of the start failure as it is and append to it. A private Failure method notes whether the process had already ended, with its exit code, or was still running, then stops it and appends the last lines of Output and of a new Errors builder. The order matters: the state has to be read before the stop, otherwise every timeout would look like a process that ended by itself. Waiting for the exit without a time limit also lets the redirected streams finish, so the final error line is not missed.

For a concrete case, take a process that writes one line to its error output and ends with code 1 before it listens. Today the poll sees a refused connection, finds HasExited true, and throws the single sentence with the Url. Afterwards the same sentence is followed by "it ended with exit code 1", a "Printed:" heading with nothing under it, and an "Errors:" heading with that one line. For a process still silent after 30 seconds, the text says "it was still running", and the process is killed before the exception leaves.

For cleanup I wrap everything after the launch and the hookup of its output streams in a try whose catch stops the process and rethrows. That covers the timeout and also any unexpected error from the connection attempt, which today passes straight through and leaves the process alive. The folder is created only once the port answers, inside the same try. None of the arguments passed to the process mentions the folder, so its later creation cannot matter to the server, and a failed start has no folder to remove. Stop may run twice on a failed start, which is harmless, since it kills only a process that has not exited.

For the mid-run case I give the fixture a public EnsureRunning, which does nothing while the process lives and otherwise throws the same kind of report. The test class calls it in its constructor and again in a new Dispose. The check afterwards ties the death to the test in which it happened; the check beforehand catches an exit that was not yet noticed then, and gives later tests the real reason instead of a refused connection. Only one of the two would leave a gap on one side.

I considered putting this check into every test, or wrapping each repository call, but the class already has one place that runs before every test, and xUnit calls Dispose after each one. I also considered trying again on a new port when the process ends early, because the port is merely free at the moment it is chosen. I decide against it: the fixture cannot tell a port clash from any other early exit, so a broken build would just fail several times over. With the error output in the message, a clash will most likely be plain to read.

An accepted connection shows only that something listens on the port. So after the wait I ask EnsureRunning once more, which refuses a start whose process has already ended while something else answers. This narrows that case without closing it, because a process that is about to fail can still be alive at that instant. Closing it fully would need an answer only this server can give, and I do not want the fixture to depend on that.

A server that has handled many calls may have printed a lot, and the report can appear in every remaining test. I therefore keep only the last 40 non-empty lines of each stream. With 40 printed lines the report starts at line 1; with 41 it starts at line 2; with none there is just the heading. Output itself stays complete, so any code that reads it still finds everything. The builder is locked while it is read, with the same lock the event handlers take.

Other users of the fixture limit the shape of this. The device test helper calls the constructor without arguments, and the replication tests take the fixture through IClassFixture, where xUnit accepts only a single public constructor. The parameterless one therefore stays public and starts the same program, while a second, internal one takes the program's file name. Its only purpose is to let a test ask for a program that is not there.

Three things deserve tests. Asking for a missing program must throw, keep the opening sentence, mention an exit code and contain the missing file's name. That name appears nowhere in the text the fixture composes, so it can only come from the process's own output. This relies on dotnet naming the file it cannot find, which I expect it to do. The second test starts its own server, disposes of it, and checks that the port no longer answers, the folder is gone and EnsureRunning throws. It needs a separate server because stopping the shared one would break its neighbours. The third pins the 40-line limit on both sides and the empty case.

I do not test that a failed start leaves no folder, since the system's temporary directory is shared with whatever else runs on the machine and a count there could mislead. The order of the steps makes it hold. The connection attempt moves into a small Accepts helper beside FreePort, because the poll and the new test ask the same question. The comments about dropped error lines and about a folder given to the server have to change too, as the first stops being true and the second does not match the arguments. Beyond that, callers notice only the longer failure text and the two new public members.

@@ -41,10 +41,11 @@
 
     /// <summary>
     /// IClassFixture shares one Server among all tests of this class, while xUnit builds a new
-    /// ClientTests for each test, so the constructor runs again before every test.
+    /// ClientTests for each test, so the constructor runs again before every test and Dispose
+    /// after it. Both ask whether the shared server is still running.
     /// </summary>
     [Collection("Omniservice")]
-    public class ClientTests : IClassFixture<ClientTests.Server>
+    public class ClientTests : IClassFixture<ClientTests.Server>, IDisposable
     {
         private readonly Server server;
         private readonly Sample sample;
@@ -54,6 +55,9 @@
         public ClientTests(Server server)
         {
             this.server = server;
+            // A server that died in an earlier test is reported here with what it printed, before
+            // this test can fail on a refused connection.
+            server.EnsureRunning();
             sample = server.Sample;
             // The first sample store and terminal are the context for every call in these tests.
             store = sample.Stores[0].Id;
@@ -61,6 +65,12 @@
             // Resetting the address here before each test undoes FailedCallsRaiseLSOmniException,
             // which points the service at a port where nothing listens.
             ServiceUtils.InitWebService("device", ServiceUtils.AppType.Inventory, server.Url, sample.ServiceKey, 10, "en");
+        }
+
+        public void Dispose()
+        {
+            // Asking again after the test ties the server's death to the test in which it died.
+            server.EnsureRunning();
         }
 
         [Fact]
@@ -199,6 +209,47 @@
             Assert.Equal(StatusCode.NoInternet, Assert.Throws<LSOmniException>(() => new ServiceUtils().PingServer()).StatusCode);
         }
 
+        [Fact]
+        public void ServerThatCannotStartSaysWhy()
+        {
+            // No such program is built beside the tests, so dotnet ends at once. Only its own
+            // output names the missing file, so the name in the message shows that the output was
+            // carried over.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => new Server("CLIENTTEST-NONE.dll"));
+            Assert.StartsWith("OmniServer did not start at ", failure.Message);
+            Assert.Contains("it ended with exit code", failure.Message);
+            Assert.Contains("CLIENTTEST-NONE.dll", failure.Message);
+        }
+
+        [Fact]
+        public void StoppedServerIsReported()
+        {
+            // This server belongs to the test alone, so the shared one keeps running.
+            Server own = new Server();
+            int port = new Uri(own.Url).Port;
+            bool accepted = Accepts(port);
+            own.Dispose();
+
+            Assert.True(accepted);
+            Assert.False(Accepts(port));
+            Assert.False(Directory.Exists(own.Folder));
+            InvalidOperationException stopped = Assert.Throws<InvalidOperationException>(() => own.EnsureRunning());
+            Assert.StartsWith("OmniServer is not running at " + own.Url, stopped.Message);
+            Assert.Contains("it ended with exit code", stopped.Message);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        public void ReportKeepsTheLastLines(int printed, int first)
+        {
+            // Lines from the given number up to the last printed one, each on a line of its own.
+            string Lines(int from) => string.Concat(Enumerable.Range(from, printed - from + 1).Select(i => Environment.NewLine + "line " + i));
+
+            Assert.Equal(Environment.NewLine + "Printed:" + Lines(first), Server.Tail("Printed", new StringBuilder(Lines(1))));
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the system choose a free port; the listener is stopped so that
@@ -208,6 +259,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static bool Accepts(int port)
+        {
+            // Only a SocketException means that nothing listens; other errors pass through.
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         // The part of the stand-in's data file that the tests compare with.
@@ -239,61 +307,65 @@
             public Sample Sample { get; }
             // What the stand-in printed.
             public StringBuilder Output { get; } = new StringBuilder();
-
-            public Server()
+            // What it wrote to its error output.
+            public StringBuilder Errors { get; } = new StringBuilder();
+
+            public Server() : this("OmniServer.dll")
+            {
+            }
+
+            // Internal because xUnit accepts only one public constructor in a fixture; a test uses
+            // it to name a program that does not exist.
+            internal Server(string program)
             {
                 // Root is two folders above this source file, taken from its path at build time,
                 // so the source tree must be present when the tests run; the server is given the
                 // same file, so both sides read the same data.
                 string data = Path.Combine(Root(), "stubs", "OmniServer", "sample-data.json");
                 Sample = JsonSerializer.Deserialize<Sample>(File.ReadAllText(data), BaseRepository.JsonOptions);
-                Folder = Directory.CreateTempSubdirectory("clienttests").FullName;
                 int port = FreePort();
                 Url = "http://127.0.0.1:" + port;
 
-                // Output lines are collected under a lock because the events arrive on other
-                // threads; error lines are read and dropped so that the pipe cannot fill and stall
-                // the server.
+                // Output and error lines are collected under a lock because the events arrive on
+                // other threads; reading both keeps the pipes from filling and stalling the server.
                 ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-                foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "OmniServer.dll"), "--urls", Url, data })
+                foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, program), "--urls", Url, data })
                 {
                     start.ArgumentList.Add(argument);
                 }
                 process = Process.Start(start);
                 process.OutputDataReceived += (sender, args) => { lock (Output) Output.AppendLine(args.Data); };
-                process.ErrorDataReceived += (sender, args) => { };
+                process.ErrorDataReceived += (sender, args) => { lock (Errors) Errors.AppendLine(args.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Polls every 200 ms until the port accepts a connection and returns on the first
-                // success; it gives up once the process has exited or 30 seconds have passed, and
-                // errors other than SocketException pass through.
-                for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
-                {
-                    try
-                    {
-                        using (TcpClient client = new TcpClient())
-                        {
-                            client.Connect(IPAddress.Loopback, port);
-                            return;
-                        }
-                    }
-                    catch (SocketException)
-                    {
-                        if (process.HasExited || DateTime.Now > end)
-                        {
-                            throw new InvalidOperationException("OmniServer did not start at " + Url);
-                        }
-                    }
+                // Nobody can dispose of a Server whose constructor throws, so the process is
+                // stopped here; the folder comes last, so a failed start leaves none behind.
+                try
+                {
+                    WaitForPort(port);
+                    Folder = Directory.CreateTempSubdirectory("clienttests").FullName;
+                }
+                catch
+                {
+                    Stop();
+                    throw;
+                }
+            }
+
+            // Throws with the exit code and the last printed lines once the process has ended.
+            public void EnsureRunning()
+            {
+                if (process.HasExited)
+                {
+                    throw Failure("OmniServer is not running at " + Url);
                 }
             }
 
             public void Dispose()
             {
-                // Kill(true) also ends any child processes; waiting for the exit comes before
-                // deleting the folder the server was given.
-                process.Kill(true);
-                process.WaitForExit();
+                // The process has to be gone before the folder is deleted.
+                Stop();
                 Directory.Delete(Folder, true);
             }
 
@@ -303,6 +375,50 @@
                 // directory twice leaves the folder above the tests folder.
                 return Path.GetDirectoryName(Path.GetDirectoryName(file));
             }
+
+            private void WaitForPort(int port)
+            {
+                // Polls every 200 ms until the port accepts a connection; it gives up once the
+                // process has exited or 30 seconds have passed.
+                for (DateTime end = DateTime.Now.AddSeconds(30); !Accepts(port); Thread.Sleep(200))
+                {
+                    if (process.HasExited || DateTime.Now > end)
+                    {
+                        throw Failure("OmniServer did not start at " + Url);
+                    }
+                }
+                // The connection shows only that something listens there, perhaps another program.
+                EnsureRunning();
+            }
+
+            private void Stop()
+            {
+                // Kill(true) also ends any child processes; WaitForExit without a time limit also
+                // waits for the last output and error lines.
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+                process.WaitForExit();
+            }
+
+            private InvalidOperationException Failure(string what)
+            {
+                // The state is read before Stop, which ends the process in any case.
+                string state = process.HasExited ? "it ended with exit code " + process.ExitCode : "it was still running";
+                Stop();
+                return new InvalidOperationException(what + ", " + state + Tail("Printed", Output) + Tail("Errors", Errors));
+            }
+
+            // The title and below it the last 40 lines that are not empty.
+            internal static string Tail(string title, StringBuilder text)
+            {
+                lock (text)
+                {
+                    string[] lines = text.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                    return Environment.NewLine + title + ":" + string.Concat(lines.TakeLast(40).Select(l => Environment.NewLine + l));
+                }
+            }
         }
     }
 }
